The type filter finds a category by its own name only when the search text matches it exactly, apart from letter case. In French projects, typing "equipement" does not find "Équipement électrique". Accents should not matter when the filter is matched against a category's name.

In EvalFilter, a non-blank filter makes the category a match through name.IndexOf(filter, StringComparison.OrdinalIgnoreCase). That comparison folds case but compares characters by code, so "É" and "e" count as different letters. Users often type search text without accents. For filter "equipement" and name "Équipement électrique" the index is -1 today, so IsFiltersTarget is false. If no child matches either, the category is hidden. For filter "door" and name "Doors" the result is true, and that has to stay the same.

The class already has a static CultureInfo for "fr-fr" that it never uses. Its CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace does the accent folding that is needed, and CompareOptions comes from System.Globalization, which is already imported. I put the check in a small private static helper instead of inlining the longer call, because the condition stays readable and the comment beside it can show the new example. Stripping accents by hand with string normalization would also work. It would be more code, though, and it duplicates what the culture comparer already does.

The fold works both ways, so a filter written with accents also matches a name without them. Blank filters are still handled before this branch, so IsFiltersTarget is still false for them and visibility still comes from the children. The rest of EvalFilter is unchanged: the ContainsFilterTargets rollup, hiding the category when nothing matches, and re-showing the children when the name matches. The children run their own matching inside their EvalFilter, and that probably remains accent-sensitive. This task covers the category name only, and the children can be aligned separately. The comment describing the match has to say that accents are now ignored too.

A test should check three cases. "equipement" must match "Équipement électrique". "DOOR" must still match "Doors". "window" must still not match "Doors", so that IsFiltersTarget is false and the category is hidden when no child matches.

@@ -108,10 +108,11 @@
                 IsFiltersTarget = false;
             else
             {
-                // The category's own name is a match when it contains the filter, ignoring case.
-                // For example, filter "door" matches "Doors".
+                // The category's own name is a match when it contains the filter, ignoring case
+                // and accents. For example, filter "door" matches "Doors" and filter "equipement"
+                // matches "Équipement électrique".
                 IsFiltersTarget = !string.IsNullOrWhiteSpace(filter) &&
-                                   !(name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0);
+                                   ContainsIgnoringAccents(name, filter);
 
                 // When neither the category nor any descendant matches, it is hidden even if some
                 // children are still visible.
@@ -136,6 +137,16 @@
 
             roSubTypes.Refresh();
             IsVisible = !roSubTypes.IsEmpty;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Tells whether the text contains the filter, ignoring both case and diacritics, so that
+        /// a search typed without accents still finds accented category names.
+        /// </summary>
+        private static bool ContainsIgnoringAccents(string text, string filter)
+        {
+            return fr_fr.CompareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         //------------------------------------------------------
